The export configuration can be stored for the current user, but these utilities give no way to get it back or to discard it. Every dialog that wants the user's last settings has to deserialize the stored setting itself. If that stored text is empty, or cannot be read because it was written by an older build, nothing falls back to the built-in defaults. Add a supported way to check for, restore and clear the user's stored configuration. Opening an export should give the user's own settings when they are usable and the factory defaults otherwise. The stored setting format must stay exactly as it is.

Today `SaveConfigForCurrentUser` builds an `ExternalDataProvider` and fills it with `config.SaveForProvider`. It serializes the provider with an `XmlSerializer` into a `StringBuilder` through a `StringWriter`, then writes the text into `Properties.Settings.Default.DefaultExportConfigurationXml` and saves the settings. That is the only place the user-level setting is touched. The write side exists, but there is no matching read side. There is also no way to remove the stored value once it is there.

The file-based path is complete by comparison. `SaveConfigToFile` writes a provider to disk and `LoadConfigFromFile` reads one back into a configuration. For defaults, `LoadFactorySettings` either reads a `default.srixml` next to the assembly or fills in the hard-coded defaults. The user settings are the odd one out. A caller that wants the user's last export configuration has to repeat the serializer setup, pick the right settings property and decide what to do with a blank or broken value.

The broken case is real. An empty setting or a value that no longer matches the `ExternalDataProvider` shape makes `XmlSerializer.Deserialize` throw an `InvalidOperationException`. With no shared routine, each caller has to remember to catch that and fall back. Otherwise the dialog fails to open just because of stale user settings.

I want three public operations next to the save method. `HasConfigForCurrentUser` reports whether anything non-blank is stored. `LoadConfigForCurrentUser(config, doc)` deserializes the stored XML and applies it with `config.LoadFromProvider(provider, doc)`, the same call `LoadConfigFromFile` uses. It returns true on success. It returns false when nothing is stored, when the text cannot be deserialized, or when deserialization yields null. `ClearConfigForCurrentUser` sets the setting to `string.Empty` and saves, so a user can go back to defaults. On top of these, `LoadUserOrFactorySettings(config, doc)` tries the user configuration and calls the existing `LoadFactorySettings` when that returns false. That gives dialogs one call for "what should this export start with".

I return a bool from the loader instead of throwing, following `LoadConfigFromFile`, which also reports a missing source with false. I deliberately do not copy its other behaviour of letting malformed XML throw. A file is something the user picked explicitly, so an error about it is useful. The user setting is hidden state the user never chose, so treating unreadable content as "nothing stored" is the friendlier outcome. I only catch `InvalidOperationException`, because that is how the serializer reports bad input. The call to `LoadFromProvider` stays outside the try. A failure while applying a well-formed provider is a genuine bug and should surface, not be masked as "no settings".

One thing has to stay fixed: the stored format. `SaveConfigForCurrentUser` serializes through a `StringWriter`, so the XML declaration carries UTF-16 encoding. Anything already saved by users has that shape. I move that exact serialization into a private `SerializeProvider` helper: same `StringBuilder`, same `StringWriter`, same serializer type, with `sb.ToString()` read afterwards. The bytes written to the setting are therefore identical. Reading `sb` after the writer is disposed is safe, because a `StringWriter` writes straight into the builder and the serializer flushes before returning.

For the read side I add a private `DeserializeProvider(TextReader)` helper. I use it from the new loader via a `StringReader`, and from `LoadConfigFromFile` in place of its two inline lines. For the file loader this is a pure refactor: it still opens a `StreamReader`, still lets exceptions escape, and still returns true after `LoadFromProvider`. Its comment about malformed XML throwing remains accurate. Sharing the helper means the file and user-setting paths cannot drift apart in how they construct the serializer.

I leave `SaveConfigToFile` alone. It serializes to a `FileStream`, not a `TextWriter`, so its output encoding differs from the settings path. Routing it through the string helper would change what lands in `.srixml` files that `LoadFactorySettings` and others read. That is a stored format I must not touch.

Example one: nothing has ever been saved, so `DefaultExportConfigurationXml` is empty. At present no code in this file reads it. A dialog that wanted defaults would call `LoadFactorySettings` directly and never consider the user's choices. With the new code, `HasConfigForCurrentUser` returns false, so `LoadConfigForCurrentUser` returns false without touching `config`. `LoadUserOrFactorySettings` then calls `LoadFactorySettings`. Without a `default.srixml` present, that gives a cost breakdown of the fixed text "3D model", then Category, then ObjectType, with `OpenInSigmaAfterExport` true and `ItemizeElements` true, exactly as today.

Example two: the setting holds a truncated string such as the opening of an `ExternalDataProvider` element with no closing tag. Code that deserialized it inline would get an `InvalidOperationException` from `Deserialize`. With the new loader that exception is caught, the method returns false, `config` is untouched, and the fallback applies factory defaults. If the setting instead holds text produced by `SaveConfigForCurrentUser`, the provider deserializes and `LoadFromProvider` restores the saved configuration, and the method returns true.

The edge cases are mostly about not partially modifying `config`. On every false path the loader returns before `LoadFromProvider` is called. The caller can therefore rely on `config` being as it was, which is what lets `LoadUserOrFactorySettings` simply overwrite it with defaults. A whitespace-only value counts as empty, because `string.IsNullOrWhiteSpace` is used rather than a plain null check. Clearing writes `string.Empty` rather than null, which the settings system stores cleanly and which `HasConfigForCurrentUser` reads as "nothing stored".

Nothing else in the file has to change. The dropdown helpers, `LoadConfigFromSigmaFile` and `IsFileLocked` are unrelated. The existing public signatures keep their names and parameters, so current callers of `SaveConfigForCurrentUser` and `LoadConfigFromFile` compile and behave the same. The only comment I adjust is the summary of `SaveConfigForCurrentUser`, which gains a parameter description.

A test should pin down the round trip: save a configuration with a non-default cost breakdown, load it back through `LoadConfigForCurrentUser`, and compare. It should also check that the saved string still begins with the same UTF-16 declaration as before. Further cases should cover an empty setting and a malformed setting: both must return false and leave `config` unchanged, and `LoadUserOrFactorySettings` must then produce the factory cost breakdown. After `ClearConfigForCurrentUser`, `HasConfigForCurrentUser` must be false. Finally, `LoadConfigFromFile` should still throw on a malformed file, to confirm that refactor did not alter its contract.

@@ -258,18 +258,79 @@
     /// <summary>
     /// Stores the configuration in user settings
     /// </summary>
+    /// <param name="config">The configuration.</param>
     public static void SaveConfigForCurrentUser(ExportConfiguration.ExportConfiguration config)
     {
-        var sb = new StringBuilder();
-        using (var sw = new StringWriter(sb))
-        {
-            var provider = new ExternalDataProvider();
-            config.SaveForProvider(provider);
-            var xmls = new System.Xml.Serialization.XmlSerializer(typeof(ExternalDataProvider));
-            xmls.Serialize(sw, provider);
-
-            Properties.Settings.Default.DefaultExportConfigurationXml = sb.ToString();
-            Properties.Settings.Default.Save();
+        var provider = new ExternalDataProvider();
+        config.SaveForProvider(provider);
+
+        Properties.Settings.Default.DefaultExportConfigurationXml = SerializeProvider(provider);
+        Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Determines whether a configuration has been stored in the user settings.
+    /// </summary>
+    /// <returns>True if a non-blank configuration is stored for the current user.</returns>
+    public static bool HasConfigForCurrentUser()
+    {
+        return !string.IsNullOrWhiteSpace(Properties.Settings.Default.DefaultExportConfigurationXml);
+    }
+
+    /// <summary>
+    /// Loads the configuration stored in user settings.
+    /// </summary>
+    /// <param name="config">The configuration to load into.</param>
+    /// <param name="doc">The Revit document</param>
+    /// <returns>
+    /// True if a stored configuration was found and loaded; false if nothing is stored or the
+    /// stored configuration cannot be read, in which case the configuration is left unchanged.
+    /// </returns>
+    public static bool LoadConfigForCurrentUser(ExportConfiguration.ExportConfiguration config, Document doc)
+    {
+        if (!HasConfigForCurrentUser()) return false;
+
+        ExternalDataProvider provider;
+        try
+        {
+            using (var reader = new StringReader(Properties.Settings.Default.DefaultExportConfigurationXml))
+            {
+                provider = DeserializeProvider(reader);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The stored XML cannot be read (e.g. written in an incompatible shape); treat it as
+            // if nothing was stored.
+            return false;
+        }
+
+        if (provider == null) return false;
+
+        config.LoadFromProvider(provider, doc);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the configuration stored in user settings.
+    /// </summary>
+    public static void ClearConfigForCurrentUser()
+    {
+        Properties.Settings.Default.DefaultExportConfigurationXml = string.Empty;
+        Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Loads the configuration stored in user settings, falling back to Sigma default settings
+    /// when none is stored or the stored one cannot be read.
+    /// </summary>
+    /// <param name="config">The configuration.</param>
+    /// <param name="doc">The document.</param>
+    public static void LoadUserOrFactorySettings(ExportConfiguration.ExportConfiguration config, Document doc)
+    {
+        if (!LoadConfigForCurrentUser(config, doc))
+        {
+            LoadFactorySettings(config, doc);
         }
     }
 
@@ -300,8 +361,7 @@
         if (!File.Exists(filename)) return false;
         using (TextReader reader = new StreamReader(filename))
         {
-            var xmls = new System.Xml.Serialization.XmlSerializer(typeof(ExternalDataProvider));
-            var provider = (ExternalDataProvider)xmls.Deserialize(reader);
+            var provider = DeserializeProvider(reader);
             config.LoadFromProvider(provider, doc);
             return true;
         }
@@ -336,4 +396,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Serializes an external data provider to an XML string, in the format stored in user settings.
+    /// </summary>
+    /// <param name="provider">The provider to serialize.</param>
+    /// <returns>The XML text.</returns>
+    private static string SerializeProvider(ExternalDataProvider provider)
+    {
+        var sb = new StringBuilder();
+        using (var sw = new StringWriter(sb))
+        {
+            var xmls = new System.Xml.Serialization.XmlSerializer(typeof(ExternalDataProvider));
+            xmls.Serialize(sw, provider);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Deserializes an external data provider from XML text.
+    /// </summary>
+    /// <param name="reader">The reader supplying the XML.</param>
+    /// <returns>The deserialized provider.</returns>
+    private static ExternalDataProvider DeserializeProvider(TextReader reader)
+    {
+        var xmls = new System.Xml.Serialization.XmlSerializer(typeof(ExternalDataProvider));
+        return (ExternalDataProvider)xmls.Deserialize(reader);
+    }
 }
